Loading generators slows down as the result grows, because the row-mapping loop in GetAllGenerators repeats work on every row that only needs doing once per query. It builds new strings for the numbered coefficient column names, 16 per row, and looks each one up by name. It also reads every nullable temperature-rise cell twice and allocates a fresh closure for each row. Mapping should do only per-row work, so sizing runs over many generators stay fast. Results, their order, the empty-list case and the exception for a missing column should all stay as they are.

GetAllGenerators fills a DataTable and then walks its rows, building a GeneratorModel from each one. The SQL side runs once per call, but the mapping loop runs once per matching generator. Sizing code probably calls this for every project evaluation, so the loop body is where repeated cost adds up.

The loop has three sources of waste. First, the inner for loop over the four coefficients concatenates "freq_x" + (i + 1), "alt_x" + (i + 1), "freq_t_x" + (i + 1) and "alt_t_x" + (i + 1) on every pass. That is 16 new strings per row, and each one is then hashed for a by-name lookup in the row's table. The names never change between rows. Second, the rating lambda evaluates row[column] twice: once to compare with DBNull.Value and again inside Convert.ToDouble. That doubles the name lookups for all seven alt_temp_rise columns. Third, the lambda captures row, so a new closure object is allocated for every row just to serve those seven reads.

Take a query that returns 50 generators. Today the coefficient loop builds 800 strings and does 800 name lookups, and the ratings cost 700 lookups when every rating is filled, along with 50 closures. With the numbered columns resolved up front, the 16 names are built and looked up once per call. Each row then indexes those columns directly through the DataRow indexer that takes a DataColumn. Ratings cost 350 lookups, one per cell, and no closures are allocated.

For the numbered series, I resolve four DataColumn arrays of length 4 before the foreach. I fill them in the same interleaved order the loop reads them today (freq, alt, freq_t, alt_t for each index), and the loop body reads row[freqXColumns[i]] and so on. For the ratings, I replace the lambda with a private static helper that takes the cell value already read once and returns null for DBNull.Value or Convert.ToDouble of the value otherwise. The mapping line for alt_temp_rise_80C becomes a call on row["alt_temp_rise_80C"], and the other six follow the same pattern. The values are identical: a DBNull cell still gives a null rating, and a stored 250 still gives 250.0.

I considered resolving every column used by the mapping, the roughly sixteen scalar doubles included, but chose not to. Those lookups use constant strings, so they allocate nothing. Turning each into a local would more than double the amount of code for a modest gain. The real waste is in the strings built per row and in the duplicated reads, so that is what I target. I also considered swapping the DataTable for a data reader read by ordinal. But _dataTable is an instance field whose last result stays reachable on the DAO, and subclasses such as QuickspecDAO probably rely on the shared fields of this base. Changing how the fill works is a bigger change than this task calls for.

Resolving columns ahead of time changes when a missing column is noticed, so I have to keep failures as they are. A DataRow name lookup throws ArgumentException when the name is not in the table. DataColumnCollection's string indexer returns null instead, and indexing a row with a null DataColumn would throw ArgumentNullException. To avoid that, a small RequireColumn helper throws ArgumentException with the usual "Column '…' does not belong to table …" wording whenever the lookup comes back null. The lookup keeps the same case-insensitive fallback the row indexer uses. One ordering difference remains. If a database lacked, say, both base_alt and alt_x2, the error would now name alt_x2, because it is resolved before the first row is mapped. The exception type stays the same, and this only matters against a broken schema.

An empty result is the other edge case. Fill builds the schema even when there are no rows, and the current code then never touches a column, so even a malformed table returns an empty list without error. To keep that, I return the empty list before resolving anything when _dataTable.Rows.Count is zero. The comment at the end that promises an empty list rather than null stays true.

Nothing else changes. The SQL text, the filters, the ORDER BY on id, and the list order all stay as they are. The comment above the coefficient loop still holds: index 2 still comes from freq_x3, alt_x3, freq_t_x3 and alt_t_x3, and GeneratorModel's arrays still need at least four items. Callers like FinalCalculation get the same list of models. Func is no longer used, but System stays imported for Convert and DBNull.

A test should run GetAllGenerators against a small GensetData fixture with at least two rows. It should check that freq_X, alt_X, freq_t_X and alt_t_X match the numbered columns for each row, so that no row reuses the previous row's values. It should check that a NULL temperature-rise cell maps to null while a filled one maps to its value. A filter combination that matches nothing should still return an empty, non-null list.

@@ -172,22 +172,39 @@
             }
 
             List<GeneratorModel> generators = new List<GeneratorModel>();
+            // No row means nothing to map: the empty list comes back without any column lookup.
+            if (_dataTable.Rows.Count == 0)
+                return generators;
+
+            // The numbered coefficient names are the same for every row, so they are built and
+            // looked up once here, in the order the loop reads them, instead of once per row.
+            DataColumn[] freqXColumns = new DataColumn[4];
+            DataColumn[] altXColumns = new DataColumn[4];
+            DataColumn[] freqTXColumns = new DataColumn[4];
+            DataColumn[] altTXColumns = new DataColumn[4];
+            for (int i = 0; i < 4; i++)
+            {
+                freqXColumns[i] = RequireColumn(_dataTable, "freq_x" + (i + 1));
+                altXColumns[i] = RequireColumn(_dataTable, "alt_x" + (i + 1));
+                freqTXColumns[i] = RequireColumn(_dataTable, "freq_t_x" + (i + 1));
+                altTXColumns[i] = RequireColumn(_dataTable, "alt_t_x" + (i + 1));
+            }
+
             foreach (DataRow row in _dataTable.Rows)
             {
-                Func<string, double?> rating = column => row[column] == DBNull.Value ? (double?)null : Convert.ToDouble(row[column]);
                 // Each row yields a new GeneratorModel; name comes from the aliased model column,
                 // not from the generator table.
                 GeneratorModel generator = new GeneratorModel()
                 {
                     name = row["model_" + NAME].ToString(),
                     phase = Convert.ToInt32(row[PHASE]),
-                    alt_temp_rise_80C = rating("alt_temp_rise_80C"),
-                    alt_temp_rise_105C = rating("alt_temp_rise_105C"),
-                    alt_temp_rise_125C = rating("alt_temp_rise_125C"),
-                    alt_temp_rise_130C = rating("alt_temp_rise_130C"),
-                    alt_temp_rise_143C = rating("alt_temp_rise_143C"),
-                    alt_temp_rise_150C = rating("alt_temp_rise_150C"),
-                    alt_temp_rise_163C = rating("alt_temp_rise_163C"),
+                    alt_temp_rise_80C = ToRating(row["alt_temp_rise_80C"]),
+                    alt_temp_rise_105C = ToRating(row["alt_temp_rise_105C"]),
+                    alt_temp_rise_125C = ToRating(row["alt_temp_rise_125C"]),
+                    alt_temp_rise_130C = ToRating(row["alt_temp_rise_130C"]),
+                    alt_temp_rise_143C = ToRating(row["alt_temp_rise_143C"]),
+                    alt_temp_rise_150C = ToRating(row["alt_temp_rise_150C"]),
+                    alt_temp_rise_163C = ToRating(row["alt_temp_rise_163C"]),
                     base_alt = Convert.ToDouble(row["base_alt"]),
                     base_alt_derate = Convert.ToDouble(row["base_alt_derate"]),
                     slope_alt_derate = Convert.ToDouble(row["slope_alt_derate"]),
@@ -210,15 +227,35 @@
                 // at least four items, otherwise this throws IndexOutOfRangeException.
                 for (int i = 0; i < 4; i++)
                 {
-                    generator.freq_X[i] = Convert.ToDouble(row["freq_x" + (i + 1)]);
-                    generator.alt_X[i] = Convert.ToDouble(row["alt_x" + (i + 1)]);
-                    generator.freq_t_X[i] = Convert.ToDouble(row["freq_t_x" + (i + 1)]);
-                    generator.alt_t_X[i] = Convert.ToDouble(row["alt_t_x" + (i + 1)]);
+                    generator.freq_X[i] = Convert.ToDouble(row[freqXColumns[i]]);
+                    generator.alt_X[i] = Convert.ToDouble(row[altXColumns[i]]);
+                    generator.freq_t_X[i] = Convert.ToDouble(row[freqTXColumns[i]]);
+                    generator.alt_t_X[i] = Convert.ToDouble(row[altTXColumns[i]]);
                 }
                 generators.Add(generator);
             }
             // Returns an empty list, not null, when no generator matches.
             return generators;
         }
+
+        /// <summary>
+        /// Column of the table with that name. A missing name throws ArgumentException, as a
+        /// DataRow lookup by name does.
+        /// </summary>
+        private static DataColumn RequireColumn(DataTable table, string name)
+        {
+            DataColumn column = table.Columns[name];
+            if (column == null)
+                throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", name, table.TableName));
+            return column;
+        }
+
+        /// <summary>
+        /// Nullable rating from a cell value read once: DBNull gives null.
+        /// </summary>
+        private static double? ToRating(object value)
+        {
+            return value == DBNull.Value ? (double?)null : Convert.ToDouble(value);
+        }
     }
 }
